The request status enumeration has a value that stands for every status, but nothing says in code what it matches. Each caller has to special-case it, and a plain equality check against it finds no real request. Provide one shared way to ask whether a status falls under a chosen filter, and whether a value is a real status at all. Existing members and their numbers must stay as they are.

RequestStatusEnum mixes two kinds of value. InProgress at 0 and Review at 6 are states a request can be in, while All at -1 is, by its own comment, a filter meaning every status. That distinction lives only in the comment. Code that holds a filter and a status and compares them with == gets the right answer for every filter except All, where the result is false for every real status. Each caller therefore has to remember an extra branch, and forgetting it gives an empty result rather than an error.

I want the rule to sit next to the enumeration that creates it. An enum cannot carry methods, so a small static class with extension methods right after it is the natural place. Splitting All out into a separate filter type would be cleaner on paper, but callers probably pass it today as a RequestStatusEnum, and the numbers are what get stored and compared, so I leave the members and values alone and only add to them.

Two questions need answering. IsActualStatus says whether a value is a state a request can have: it must be a defined member and must not be All. I use Enum.IsDefined rather than a range check from 0 to 6, because the range would let the skipped value 5 through, and because a member given a new number later is then accepted without touching the method. Includes takes the filter as its receiver, turns down anything that is not an actual status, and otherwise accepts it when the filter is All or equals the status.

With All as the filter and Review as the status, the == comparison sets -1 against 6 and yields false; Includes yields true. With InProgress as the filter and Review as the status, both yield false, so specific filters keep their meaning for real statuses. The deliberate difference is at the edges: All == All is true, yet All.Includes(All) is false, since All is never the state of a request. A raw 5 cast to the enum is likewise turned down under every filter, even a filter of 5. That does mean a row holding an unknown number would not show under All, which I accept because the value is not a status, and I state it in the method's comment.

These methods work on values in memory. A LINQ provider that translates to SQL probably cannot translate them, so a query built that way still needs its own condition, and the comment on Includes says so. The comment on All should point to Includes, since that is where someone about to write == will look. Tests should pin All against each real status, a specific filter against itself and against another status, and both All and 5 in the status position.

@@ -124,6 +124,8 @@
     {
         /// <summary>
         /// -1 is a filter value meaning every status and lies outside the real statuses 0 to 6.
+        /// No request has it as its status, so match with
+        /// <see cref="RequestStatusEnumExtensions.Includes"/> rather than with ==.
         /// </summary>
         All = -1,
         InProgress = 0,
@@ -136,6 +138,37 @@
         /// </summary>
         Review = 6
     }
+
+    /// <summary>
+    /// Keeps the meaning of <see cref="RequestStatusEnum.All"/> in one place, for values in memory.
+    /// </summary>
+    public static class RequestStatusEnumExtensions
+    {
+        /// <summary>
+        /// True for a status a request can really have; false for All and for numbers without a
+        /// member, such as the skipped 5.
+        /// </summary>
+        public static bool IsActualStatus(this RequestStatusEnum status)
+        {
+            return status != RequestStatusEnum.All
+                && Enum.IsDefined(typeof(RequestStatusEnum), status);
+        }
+
+        /// <summary>
+        /// Tells whether a request with the given status falls under this filter. A value that is
+        /// not an actual status falls under no filter, not even All. Not meant for queries that
+        /// are translated to SQL.
+        /// </summary>
+        public static bool Includes(this RequestStatusEnum filter, RequestStatusEnum status)
+        {
+            if (!status.IsActualStatus())
+            {
+                return false;
+            }
+
+            return filter == RequestStatusEnum.All || filter == status;
+        }
+    }
     #endregion
     #region Role
     /// <summary>
